The prompting-events tests show that handlers hear firings and that Dispose tears everything down, but they leave much of the handler lifecycle unchecked. Nothing shows that a removed handler stops hearing firings, or that a handler added after the last one was removed is connected again. Nothing shows that a provider leaves the server alone until its first handler arrives, or that each handler advises its own sink on its own point and no other. These are the behaviours a regression in the providers would most likely break, so the suite should cover them.

The fixture builds three providers on one `ComServer` that serves the designer, UI-status and runtime source interfaces. Two tests add handlers, fire source methods through `server.Fire`, and check what reaches the handlers and what comes back. Two tests look at the server's bookkeeping: `RemovingOneDesignerHandlerKeepsThePointAndTheLastReleasesIt` and `DisposeUnadvisesEverySinkAndReleasesEachPoint`. Both only look at the end of a handler's life. They check that its sink goes and its point reference drops. They never check the start of that life, and never check what happens after it.

That leaves four gaps. First, no test checks that constructing the providers does nothing to the server. The bare-server test shows that a provider can be built and disposed on a server with no points without failing, which suggests that connection is lazy. But nothing asserts that the three providers in the fixture have taken no sink and no reference before any handler exists. Second, removal is only checked through counts. A provider that forgot to unadvise while its sink still delivered, or that unadvised the wrong sink, could pass the count check for one handler and still call a removed delegate. Third, once the last handler is removed, the point is released. Whether a later add finds the point again is never exercised. Fourth, the constructor comment says each provider reaches only its own source interface, and no test pins that down.

I want each of these as its own small fact. Folding them into the existing tests would blur what each one proves. `NoPointIsTouchedBeforeTheFirstHandler` asserts that, right after the constructor, all three points have zero sinks and zero references. `ARemovedHandlerNoLongerHearsFirings` adds two `OnSubmit` handlers, removes the first, fires once and expects only "second" in the record, with one runtime sink left. `EachHandlerAdvisesItsOwnSinkOnItsOwnPointOnly` adds two `OkayToSave` handlers. It expects two sinks on the UI-status point, none on the other two, and no reference held on the other two. `AHandlerAddedAfterTheLastWasRemovedIsAdvisedAgain` adds and removes an `OnNewLOV` handler, confirms that the point reference is gone, adds a fresh handler that answers false, and fires.

Several of these want a total over the three points. The Dispose test already writes one sink sum by hand across three `server.Sinks<...>()` calls. The new "nothing touched" test needs the same total for sinks and for references. I will give the fixture two small expression-bodied helpers, `AllSinks` and `AllReferences`, next to `Dispose`. The Dispose test's long sum line becomes `AllSinks()`. That is exactly the same check, just shorter. I leave its three per-point reference asserts as they are: they report which point failed, and collapsing them into `AllReferences()` would lose that. The helpers also touch the constructor comment. It says the tests read sink counts per interface, which will only be mostly true, so I extend it to say that the totals exist for the untouched-or-released checks.

I considered a shared "assert all released" helper instead, but the tests differ in what they expect. One wants everything at zero. Another wants two on one point and zero elsewhere. Plain sums keep each assertion readable where it stands. I also considered reading the counts through the fixture's disposal path. That would confuse "never connected" with "connected and then cleaned up", which is exactly the distinction the first new test is meant to draw.

For the removal test, the delegate type of `OnSubmit` must be named so the handler can be removed by reference. The designer delegates follow the pattern `_IParameterPromptDesignerEvents_OnNewLOVEventHandler`, so the runtime one is `_IParameterPromptRuntimeOMEvents_OnSubmitEventHandler`. The existing `data => { }` handler shows the delegate returns void, so `data => heard.Add("first")` fits it. As an example, under today's suite a provider that kept calling the first delegate after `-=` but still dropped a sink would go unnoticed. Under the new test, `heard` would read { "first", "second" } against the expected { "second" } and the test would fail.

For the sink-per-handler test, I rely on what the removal test already shows. Two designer handlers make two sinks, because removing one leaves `Sinks` at 1. So two `OkayToSave` handlers should leave `Sinks<_ICRParameterDesignerUIStatusEvents>()` at 2. The designer test's comment that `Fire` runs once per designer sink agrees with one sink per handler. I check the other points' references as a single sum against zero. Either being non-zero is a failure, and counts cannot be negative, so the sum loses nothing there.

The re-add test is the subtle one. After `OnNewLOV -= gone`, the provider has unadvised its last sink and released the point, and the existing test already asserts that reference drop. I repeat it here as a precondition, so a failure later in the test clearly belongs to the re-add. The fresh handler `(ref bool proceed) => proceed = false` then has to make the provider find the point again. With `newLov` starting at true, a correct provider leaves it false after the firing. A provider that kept a stale, cleared point and skipped the advise would leave no sink, so `Fire` would reach nothing and `newLov` would stay true. I also assert one designer sink and a non-zero reference, which shows that the point is held again and not just reached once.

Edge cases in the fixture itself: every new test adds handlers only to the fixture providers, so `Dispose` still cleans up after them. The finalizer hazard noted above `Dispose` does not change. The "nothing touched" test adds no handlers, so `Dispose` runs on three unconnected providers. That is the same situation the bare-server test shows to be safe, though there the server has no points at all. Here the points exist but were never asked for, which should be no harder.

I leave all existing assertions in place. The only change to an old check is the equivalent `AllSinks()` rewrite, and every comment that mentions counting stays true. The new tests call only what the file already calls: `server.Fire`, `server.Sinks`, `server.References`, the provider events and xUnit's `Assert`. `List<string>` is already imported.

The ordering puts each new fact beside its nearest existing relative. The untouched test goes right after the delivery test for `OnSubmit`. The removed-handler test follows the designer delivery test. The sink-per-handler test sits after the providers-without-events test, since both are about what providers reach. The re-add test follows the partial-removal test it extends.

@@ -24,7 +24,8 @@
         designer = Runtime.Provider<_IParameterPromptDesignerEvents_Event>(server.Object);
         status = Runtime.Provider<_ICRParameterDesignerUIStatusEvents_Event>(server.Object);
         // Each provider reaches only the point of its own source interface, so the tests read sink
-        // counts per interface.
+        // counts per interface, and sum them over all three only to check that every point is
+        // untouched or released.
         runtime = Runtime.Provider<_IParameterPromptRuntimeOMEvents_Event>(server.Object);
     }
 
@@ -37,6 +38,14 @@
         ((IDisposable)runtime).Dispose();
     }
 
+    // Totals over the three points, for checks that no point was touched or that every one was
+    // released.
+    int AllSinks() =>
+        server.Sinks<_IParameterPromptDesignerEvents>() + server.Sinks<_ICRParameterDesignerUIStatusEvents>() + server.Sinks<_IParameterPromptRuntimeOMEvents>();
+
+    int AllReferences() =>
+        server.References<_IParameterPromptDesignerEvents>() + server.References<_ICRParameterDesignerUIStatusEvents>() + server.References<_IParameterPromptRuntimeOMEvents>();
+
     [Fact]
     public void OnSubmitReachesItsHandlerWithTheSubmittedObject()
     {
@@ -48,6 +57,15 @@
 
         // Same, not Equal: the handler must receive the very object the server passed.
         Assert.Same(submitted, heard);
+    }
+
+    [Fact]
+    public void NoPointIsTouchedBeforeTheFirstHandler()
+    {
+        // The constructor made all three providers; with no handler yet, none of them may have
+        // advised a sink or kept a point reference.
+        Assert.Equal(0, AllSinks());
+        Assert.Equal(0, AllReferences());
     }
 
     [Fact]
@@ -80,6 +98,22 @@
         Assert.Equal(new[] { "OnNewLOV True", "OnEditLOV lov://regions True", "OkayToSave True", "OkayToSave again True" }, heard);
     }
 
+    [Fact]
+    public void ARemovedHandlerNoLongerHearsFirings()
+    {
+        var heard = new List<string>();
+        _IParameterPromptRuntimeOMEvents_OnSubmitEventHandler first = data => heard.Add("first");
+        runtime.OnSubmit += first;
+        runtime.OnSubmit += data => heard.Add("second");
+
+        runtime.OnSubmit -= first;
+        server.Fire<_IParameterPromptRuntimeOMEvents>(s => s.OnSubmit(new object()));
+
+        // Only the handler still added may hear the firing, through the one sink left.
+        Assert.Equal(new[] { "second" }, heard);
+        Assert.Equal(1, server.Sinks<_IParameterPromptRuntimeOMEvents>());
+    }
+
     // The host dialog, task pane and LOV designer providers have no events: made and disposed on a
     // server without their points, they never touch it.
     [Fact]
@@ -94,6 +128,19 @@
     }
 
     [Fact]
+    public void EachHandlerAdvisesItsOwnSinkOnItsOwnPointOnly()
+    {
+        status.OkayToSave += okay => { };
+        status.OkayToSave += okay => { };
+
+        // Two handlers make two sinks on the UI-status point; the other points stay untouched.
+        Assert.Equal(2, server.Sinks<_ICRParameterDesignerUIStatusEvents>());
+        Assert.Equal(0, server.Sinks<_IParameterPromptDesignerEvents>());
+        Assert.Equal(0, server.Sinks<_IParameterPromptRuntimeOMEvents>());
+        Assert.Equal(0, server.References<_IParameterPromptDesignerEvents>() + server.References<_IParameterPromptRuntimeOMEvents>());
+    }
+
+    [Fact]
     public void RemovingOneDesignerHandlerKeepsThePointAndTheLastReleasesIt()
     {
         _IParameterPromptDesignerEvents_OnNewLOVEventHandler onNew = (ref bool proceed) => { };
@@ -113,6 +160,25 @@
     }
 
     [Fact]
+    public void AHandlerAddedAfterTheLastWasRemovedIsAdvisedAgain()
+    {
+        _IParameterPromptDesignerEvents_OnNewLOVEventHandler gone = (ref bool proceed) => { };
+        designer.OnNewLOV += gone;
+        designer.OnNewLOV -= gone;
+        Assert.Equal(0, server.References<_IParameterPromptDesignerEvents>());
+
+        // The point was released with the last sink, so this add must find it again.
+        designer.OnNewLOV += (ref bool proceed) => proceed = false;
+
+        bool newLov = true;
+        server.Fire<_IParameterPromptDesignerEvents>(s => s.OnNewLOV(ref newLov));
+
+        Assert.False(newLov);
+        Assert.Equal(1, server.Sinks<_IParameterPromptDesignerEvents>());
+        Assert.NotEqual(0, server.References<_IParameterPromptDesignerEvents>());
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkAndReleasesEachPoint()
     {
         runtime.OnSubmit += data => { };
@@ -126,7 +192,7 @@
 
         // Four handlers across three points: every sink must be gone and every point reference
         // dropped.
-        Assert.Equal(0, server.Sinks<_IParameterPromptRuntimeOMEvents>() + server.Sinks<_IParameterPromptDesignerEvents>() + server.Sinks<_ICRParameterDesignerUIStatusEvents>());
+        Assert.Equal(0, AllSinks());
         Assert.Equal(0, server.References<_IParameterPromptRuntimeOMEvents>());
         Assert.Equal(0, server.References<_IParameterPromptDesignerEvents>());
         Assert.Equal(0, server.References<_ICRParameterDesignerUIStatusEvents>());
